Failures while turning struct slots into LLVM types or printing pointer names and constants say too little. A detached type is reported without the field or element being handled, a negative padding size silently becomes a gigantic array type, and a pointer level below 1 recurses instead of being refused. Errors from these helpers should say which step, field or element failed, keep the original message and exception reachable, and reject both bad numbers with the offending value. Wrapped failures may surface as a plain Exception. Results for valid input must not change.

The helpers I am looking at sit between the IR type objects and native LLVM. One maps a struct slot to an LLVM type, a second does the same mapping again, one names nested pointers, and two print the parts of a constant. All of them work when their input is sound. When it is not, they either let a bare exception through or do not notice at all, and that is what I want to improve.

The slot mapping has the clearest silent failure. A padding slot carries an int byte count, and the code casts it to uint on the way into LLVMArrayType. With C#'s default unchecked conversion, a count of -4 becomes 4294967292, so LLVM is asked for an array of over four billion i8 values. Nothing is thrown at that point, and the trouble appears only later, in whatever uses the struct body, far from the number that caused it.

The fix there is a check before the cast. For -4 the new code throws an exception whose message ends in "negative size of -4 bytes.", before any native call. For 3 it goes on to the same array type of three 8-bit integers as today. I leave zero alone on purpose: an empty array is a harmless result today, and refusing it would change what a caller may rightly pass.

The field half of the mapping fails loudly but vaguely. Reading LLVM on a detached field type throws from the getter, and the message describes only the object that has no handle. It does not say that a struct body was being built. I wrap that read, so the message starts with "Cannot read the LLVM type of a struct field slot" and then continues with the getter's own text. The slot's position would be nicer still, but this helper receives only the context and the slot. Its callers fill an array by index, and adding a parameter for that index would change their calls, so I stay within the present signature.

GetSlotLlvmTypeAlt repeats the same mapping, and its summary says as much. I could copy the check and the wrapping into it, but then two sets of error texts would have to be kept in step by hand. I prefer to have it call GetSlotLlvmType. Both names and signatures remain, since each has its own caller, valid slots produce the same types through either, and the errors cannot drift apart.

Constants have a similar gap, and it matters more because they nest. strArrayElementConstantLLVM and FormatIndexedFieldName both read a handle from the index type, extract an element and pass it to strConstantLLVM. If any of that throws, the caller learns neither the element index nor the field name, although both are at hand right there. For a struct with many fields, that leaves someone guessing which one is at fault.

I put the handle lookup, the extraction and the formatting of the value inside one try in each of the two. Take a field called "pos" with irIndex 2 whose value cannot be formatted. Today the inner exception comes out as it is, with no mention of "pos". With the new code the message is "Cannot format field 'pos' (index 2) of the constant struct", a colon, and the inner message. If strConstantLLVM comes back to these helpers for nested aggregates, as it probably does, each level adds its own prefix and the final text reads as a path down to the failing value.

The alternative would be to test whether each type is detached before using it. I decide against that for the wrapped places. The getter already decides what counts as detached and already has a message for it, so a second test would duplicate that decision. It would also miss failures that come out of strConstantLLVM for other reasons. Catching and adding context covers both kinds, and a small shared helper, AddFailureContext, keeps the shape of the message the same in all three places.

Wrapping has a cost I should be plain about. What leaves these helpers is a plain Exception with the original as InnerException. For the detached case this is no loss, since a plain Exception fits that failure anyway. If strConstantLLVM throws something more specific and code further up catches that specific type, the handler would no longer match. I think that is unlikely for code that only prints constants, but it still has to be checked. The original message stays inside the new text, so anything that searches for it keeps working.

FormatPointerLevels has the remaining gap. The recursion ends only at level 1, and each step subtracts one and moves to the pointee. A level of 0 therefore goes to -1, then -2, and never reaches the case that stops it. It walks down until a pointee is no longer a pointer, where it probably fails with an error about the pointee and not about the level. The new code throws ArgumentOutOfRangeException for the level parameter, with 0 as the actual value, before it formats anything. Levels from 1 upward take the same path as now. A level deeper than the real nesting still fails at the pointee, and that error at least points at the right thing.

For the messages I use ordinary literals and string.Format. The existing texts come from the string table by number, and adding entries there would reach beyond these helpers for no gain. The formats already used for successful output are untouched, so printed constants and pointer names read as before.

Tests should pin down both sides. A padding slot of 3 gives the same type through both slot helpers, and one of -4 throws from both with -4 in the message. A detached field type gives an error that contains the getter's message and has the original as its inner exception. A struct constant with one failing field names that field and its index, and an array constant names the element. Level 0 is refused with the value 0, while levels 1 and 2 give the same text as before.

@@ -527,6 +527,16 @@
         }
 
         /// <summary>
+        /// Puts the failed step in front of the cause's message and keeps the cause as the inner
+        /// exception; nested constants therefore report the path to the value that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Exception AddFailureContext(string failedStep, Exception cause)
+        {
+            return new Exception(failedStep + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Maps one struct slot to an LLVM type: a padding slot of n bytes becomes an array of n i8
         /// values in the given context, and a field slot uses its field type's handle.
         /// </summary>
@@ -537,14 +547,27 @@
             {
                 Constructs.IRStructFieldSlot.Padding paddingPortion = (Constructs.IRStructFieldSlot.Padding)slot;
                 int item = paddingPortion.item;
+                // The cast to uint below would turn a negative size into a huge element count.
+                if (item < 0)
+                {
+                    throw new Exception(string.Format(
+                        "Cannot create the LLVM type of a padding slot with a negative size of {0} bytes.", item));
+                }
                 // For example, Padding 3 yields an LLVM array type of three 8-bit integers, which
                 // fills those bytes without adding a named field.
                 return LLVMInterop.LLVMArrayType(LLVMInterop.LLVMInt8TypeInContext(llvmContext), (uint)item);
             }
             Constructs.IRStructFieldSlot.Field field = (Constructs.IRStructFieldSlot.Field)slot;
             // Any slot that is not Padding is cast as Field, and reading LLVM on a detached field
-            // type throws from the getter.
-            return field.item3.LLVM;
+            // type throws from the getter; the message then gains the step that needed the handle.
+            try
+            {
+                return field.item3.LLVM;
+            }
+            catch (Exception cause)
+            {
+                throw Constructs.AddFailureContext("Cannot read the LLVM type of a struct field slot", cause);
+            }
         }
 
         /// <summary>
@@ -554,14 +577,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IntPtr GetSlotLlvmTypeAlt(IntPtr llvmContext, Constructs.IRStructFieldSlot slot)
         {
-            if (slot is Constructs.IRStructFieldSlot.Padding)
-            {
-                Constructs.IRStructFieldSlot.Padding paddingPortion = (Constructs.IRStructFieldSlot.Padding)slot;
-                int item = paddingPortion.item;
-                return LLVMInterop.LLVMArrayType(LLVMInterop.LLVMInt8TypeInContext(llvmContext), (uint)item);
-            }
-            Constructs.IRStructFieldSlot.Field field = (Constructs.IRStructFieldSlot.Field)slot;
-            return field.item3.LLVM;
+            // Delegates so that both entry points reject bad slots with the same errors.
+            return Constructs.GetSlotLlvmType(llvmContext, slot);
         }
 
         /// <summary>
@@ -691,6 +708,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatPointerLevels(int level, Constructs.IRPointerType pointerType)
         {
+            // Only level 1 ends the recursion below, so a smaller level would count down past it.
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "A pointer type can only be formatted with a nesting level of at least 1.");
+            }
             string a = Constructs.FormatPointerTypeName(pointerType);
             // Level 1 (case 0) formats the name with the pointee type itself, and higher levels
             // recurse. For example, level 2 formats this name around the level-1 text of
@@ -722,10 +745,18 @@
         internal static string strArrayElementConstantLLVM(Constructs.IRValue @this, IntPtr llvmValue, Constructs.IRType irIndexType,
             Constructs.IRType elementType, int index)
         {
-            // Builds the index as a constant of irIndexType (sign-extend flag 1), extracts that
-            // element from the constant, then formats it with strConstantLLVM as elementType.
-            IntPtr value = LLVMInterop.LLVMConstExtractElement(llvmValue, LLVMInterop.LLVMConstInt(irIndexType.LLVM, (ulong)index, 1));
-            return @this.strConstantLLVM(value, null, elementType);
+            try
+            {
+                // Builds the index as a constant of irIndexType (sign-extend flag 1), extracts that
+                // element from the constant, then formats it with strConstantLLVM as elementType.
+                IntPtr value = LLVMInterop.LLVMConstExtractElement(llvmValue, LLVMInterop.LLVMConstInt(irIndexType.LLVM, (ulong)index, 1));
+                return @this.strConstantLLVM(value, null, elementType);
+            }
+            catch (Exception cause)
+            {
+                throw Constructs.AddFailureContext(
+                    string.Format("Cannot format element {0} of the constant array", index), cause);
+            }
         }
 
         /// <summary>
@@ -737,11 +768,21 @@
             Constructs.IRStructFieldInfo irFieldInfo)
         {
             string item = irFieldInfo.name;
-            // The element is read at the field's irIndex, not at any other position, using a
-            // constant of irIndexType.
-            IntPtr index = LLVMInterop.LLVMConstInt(irIndexType.LLVM, (ulong)irFieldInfo.irIndex, 1);
-            IntPtr value = LLVMInterop.LLVMConstExtractElement(llvmValue, index);
-            string str = @this.strConstantLLVM(value, null, irFieldInfo.fieldType);
+            string str;
+            try
+            {
+                // The element is read at the field's irIndex, not at any other position, using a
+                // constant of irIndexType.
+                IntPtr index = LLVMInterop.LLVMConstInt(irIndexType.LLVM, (ulong)irFieldInfo.irIndex, 1);
+                IntPtr value = LLVMInterop.LLVMConstExtractElement(llvmValue, index);
+                str = @this.strConstantLLVM(value, null, irFieldInfo.fieldType);
+            }
+            catch (Exception cause)
+            {
+                throw Constructs.AddFailureContext(
+                    string.Format("Cannot format field '{0}' (index {1}) of the constant struct", item,
+                        irFieldInfo.irIndex), cause);
+            }
             var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
                 new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string,
                     Tuple<string, string>>
